Loading or saving the print options of a technology turns a small integer into box states and back, and today every such conversion makes throwaway objects. Reading a mask formats the packed integer as decimal text and parses it again. Restoring one copies the integer into a byte array and wraps that in a second collection just to test a few bits. Please make these conversions work on the integer directly, without heap allocation of their own. Returned values, restored box states and the order in which the boxes are assigned must stay exactly as they are, because stored masks depend on them.

The control keeps its choices as two integer masks, and four private methods carry the whole conversion: GetBytesTechnologie and GetBytesTechnologieUnterpositionen pack, SetBytesTechnologie and SetBytesTechnologieUnterPos unpack. Every read or restore of the print options passes through one of them, so this is the path worth tightening. The work it has to do is tiny, at most eleven bits, yet each direction takes a detour through heap objects that add nothing to the result.

On the packing side the detour is text. Flag2.Data and Flag1.Data are already the packed int, but the code calls ToString on them, keeps the text in strOut and hands that to Convert.ToInt32. The comment beside it even says that the number comes back the same. So each call pays for integer formatting, usually a new string, and a culture-aware parse, only to arrive at the value it started from.

On the unpacking side the detour is collections. BitConverter.GetBytes allocates a four-byte array, and new BitArray(bytes) allocates the BitArray and its own internal storage. That is three heap objects to answer up to eleven yes-or-no questions about an int that is already in hand. Each bits.Get call then adds a range check against an index that is a constant in the source.

For packing, the answer is simply to return Data. It is an int property, it needs no conversion, and the strOut locals disappear with the parse. With TechKurztext, Technologiepositionen and MaterialPos ticked, the present lines compute 37, turn it into "37" and parse 37 back out; the new lines return 37 straight away. TechPos together with Unterpositionen gives 3 by the same shorter route.

For unpacking I use BitVector32, which this code already uses for packing. It is a struct, so a local one built from n lives on the stack, and its int indexer reports whether the bits of a mask are set. For a single-bit mask that is the same question bits.Get asks. It also means both directions name the same masks: 32 for cbMaterialPos on the way out and 32 on the way in, rather than 32 one way and index 5 the other. The summary on GetBytesTechnologie describes the old index relation, so I reword it, along with the header comment that mentions BitArray.

Writing n & 1024 and comparing with zero would be just as cheap. I prefer BitVector32 because it reads like the packing code and leaves one way of handling masks here. What I avoid is loading n into the existing Flag1 or Flag2 fields: assigning a box raises CheckedChanged, and if a listener asked for the mask in the middle of a restore, the packing code would overwrite a shared field. A local value cannot be disturbed that way, just as the local BitArray cannot be today.

The translation from index to mask is where a slip would hurt, so I check it pair by pair: indexes 10, 9, 8, 7, 6, 5, 4, 3, 2, 1 and 0 become 1024, 512, 256, 128, 64, 32, 16, 8, 4, 2 and 1. In the small mask, index 2 becomes 4, index 0 becomes 1 and index 1 becomes 2. Indexes 1 and 2 deserve care, since 1 and 2 are also valid masks and a half-converted line would compile without complaint.

The order of assignments must not move. In SetBytesTechnologie the details come before their parents, and the comment there explains why: a stored parent bit wins through the handlers. Take 64, the bit of cbMaterialPosKurztext alone. Under the present lines bits.Get(6) is true, so that box is ticked and pulls its parent along; bits.Get(5) is false, so the parent is unchecked and clears the detail again. Under the new lines bits[64] is true and bits[32] is false, the same assignments happen in the same order, and the boxes end in the same state.

SetBytesTechnologieUnterPos relies on the opposite order, and that stays too. For a stored 2, the present code reads false at index 0 and true at index 1, so cbTechPos is cleared first and cbUnterpositionen then ticks it again; the mask reads back as 3. With bits[1] false and bits[2] true the sequence is identical. The branch on bits.Count >= 3 goes away, because a BitArray built from the four bytes of an int always has 32 bits. Its else part can never run, and a BitVector32 has no count to ask for.

Odd inputs keep their meaning. Bits above the ones tested are ignored before and after, so 2048 clears every box in the large mask, and -1 finds all eleven bits set. The one theoretical difference is byte order: GetBytes follows the machine, so on a big-endian machine the present code looks at the wrong bits, while BitVector32 always looks at the value itself. A WinForms control runs in practice on little-endian Windows, where the two agree, so nobody sees a change there.

I also considered normalising the mask up front so that an inconsistent value such as 64 does not tick boxes only to clear them. That would save some events, but it would change which CheckedChanged events fire and duplicate the dependency rules outside the handlers. I leave that alone. For the same reason I do not expect a dramatic speedup: assigning the boxes probably costs more than the conversion. What goes away is the needless garbage and parsing. Once BitArray is gone, the System.Collections import has no remaining purpose, so it goes as well.

Nothing changes for callers. TechnologieEditForm creates the control and sets KalkOptionen to false, and neither touches the conversion. A test should pin the round trip through the public flag methods: 37 comes back as 37, 64 as 0, 2047 as 2047, and in the small mask 2 comes back as 3 and 4 as 4. Restoring each single bit together with the parents it needs would catch any mask paired with the wrong box.

@@ -3,11 +3,10 @@
  * printed, and which stores those choices as two integer bit masks. The CheckedChanged handlers
  * keep related boxes consistent: a detail box ticks its parent, and unchecking a parent clears its
  * details. The Get methods copy box states into the BitVector32 fields and return the packed
- * value. The Set methods unpack an int with BitArray and assign each box, and each assignment runs
+ * value. The Set methods unpack an int with BitVector32 and assign each box, and each assignment runs
  * the same handlers, so a stored value can come back changed.
  */
 using System;
-using System.Collections;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Data;
@@ -622,15 +621,13 @@
 
 		#region Private Functions
 		/// <summary>
-		/// Each mask is one bit, matching the bit index read back in SetBytesTechnologie (mask 32
+		/// Each mask is one bit, and SetBytesTechnologie tests the same masks on restore (mask 32
 		/// is bit 5). Example: TechKurztext, Technologiepositionen and MaterialPos ticked give 1 +
 		/// 4 + 32 = 37. Every bit is written on each call, so reusing the Flag2 field leaves
 		/// nothing stale.
 		/// </summary>
 		private int GetBytesTechnologie()
 		{
-			string strOut;						
-
 			if(this.cbTechKurztext.Checked == true)
 				Flag2[1] = true;
 			else
@@ -686,10 +683,8 @@
 			else
 				Flag2[1024] = false;
 
-			// Data is already the packed int; turning it into its decimal string and parsing that
-			// string gives the same number, for example 37 to "37" to 37.
-			strOut = Flag2.Data.ToString();
-			return Convert.ToInt32(strOut);
+			// Data is already the packed int, so it is returned without any conversion.
+			return Flag2.Data;
 		}
 
 		/// <summary>
@@ -698,64 +693,50 @@
 		/// </summary>
 		private int GetBytesTechnologieUnterpositionen()
 		{
-			string strOut;
-			
 			Flag1[1] = cbTechPos.Checked;
 			Flag1[2] = cbUnterpositionen.Checked;			
 			Flag1[4] = cbTechnologieKurztext.Checked;
 
-			strOut = Flag1.Data.ToString();
-			return Convert.ToInt32(strOut);
+			return Flag1.Data;
 		}
 
 		private void SetBytesTechnologie(int n)
 		{			
 			
-			// GetBytes returns the four bytes of n in machine order, and BitArray numbers bits
-			// from the lowest bit of the first byte, so on little-endian machines bit k here is
-			// bit k of n. Bits above 10 are ignored.
-			byte[] bytes = BitConverter.GetBytes(n);			
-			BitArray bits = new BitArray(bytes);		
+			// BitVector32 is a struct, so this local copy of n needs no heap allocation. The int
+			// indexer takes a mask, not a bit index; the masks are those of GetBytesTechnologie.
+			// Bits above mask 1024 are ignored.
+			BitVector32 bits = new BitVector32(n);
 
 			// Children are restored before their parents, so a stored parent bit always wins. If a
 			// Kurztext bit is set without its position bit, the Kurztext box is first ticked
 			// (which also ticks its parent), then the parent is unchecked here and its handler
 			// clears the Kurztext again. Reordering these lines would change how inconsistent
 			// stored values come back.
-			cbBaugruppenPosKurztext.Checked = bits.Get(10);
-			cbBaugruppenPos.Checked = bits.Get(9);
-			cbRessourcenPosKurztext.Checked = bits.Get(8);
-			cbRessourcenPos.Checked = bits.Get(7);
-			cbMaterialPosKurztext.Checked = bits.Get(6);
-			cbMaterialPos.Checked = bits.Get(5);
-			cbTechPosLangtext.Checked = bits.Get(4);
-			cbTechPosKurztext.Checked = bits.Get(3);
-			cbTechnologiepositionen.Checked = bits.Get(2);
-			cbTechLangtext.Checked = bits.Get(1);
-			cbTechKurztext.Checked = bits.Get(0);			
+			cbBaugruppenPosKurztext.Checked = bits[1024];
+			cbBaugruppenPos.Checked = bits[512];
+			cbRessourcenPosKurztext.Checked = bits[256];
+			cbRessourcenPos.Checked = bits[128];
+			cbMaterialPosKurztext.Checked = bits[64];
+			cbMaterialPos.Checked = bits[32];
+			cbTechPosLangtext.Checked = bits[16];
+			cbTechPosKurztext.Checked = bits[8];
+			cbTechnologiepositionen.Checked = bits[4];
+			cbTechLangtext.Checked = bits[2];
+			cbTechKurztext.Checked = bits[1];
 		}
 
 		private void SetBytesTechnologieUnterPos(int n)
 		{			
 			// The same unpacking as in SetBytesTechnologie; only bits 0 to 2 are read.
-			byte[] bytes = BitConverter.GetBytes(n);			
-			BitArray bits = new BitArray(bytes);		
-		
-			if(bits.Count >= 3)
-			{
-				// Here the order works the other way: Unterpositionen is set after TechPos, so a
-				// stored value with bit 1 set and bit 0 clear ends with both ticked, because the
-				// Unterpositionen handler ticks TechPos.
-				cbTechnologieKurztext.Checked = bits.Get(2);
-				cbTechPos.Checked = bits.Get(0);
-				cbUnterpositionen.Checked = bits.Get(1);
-			}
-			else
-			{
-				cbTechnologieKurztext.Checked = false;
-				cbUnterpositionen.Checked = false;
-				cbTechPos.Checked = false;
-			}
+			BitVector32 bits = new BitVector32(n);
+
+			// Here the order works the other way: Unterpositionen is set after TechPos, so a
+			// stored value with bit 1 set and bit 0 clear ends with both ticked, because the
+			// Unterpositionen handler ticks TechPos.
+			cbTechnologieKurztext.Checked = bits[4];
+			cbTechPos.Checked = bits[1];
+			cbUnterpositionen.Checked = bits[2];
 		}
 		#endregion
 
